LazyList can create items for a window of entries in one call, but it has no counterpart for the other half of scrolling. To move the window, a caller has to work out which indices dropped out of view, wrapped ranges included, and destroy them one at a time with their own copy of the wrapping rules. I want two things. First, destroying a range of items should follow exactly the same clamping and wrap-around rules as instantiating one. Second, a single call should make a given window the only instantiated part of the list. Both should report when a destroy or instantiate fails.

The class exists to keep a very large list cheap by giving only part of it live items. Today it offers one operation per index, InstantiateAt and DestroyAt, and one operation per range, InstantiateRange. That range method clamps count to the number of entries, walks from headIndex, and either wraps with a single modulo or stops at the end of the list. It returns false at the first InstantiateAt that fails. Nothing does the reverse. The view layer destroys items one by one through DestroyAt(item.index) and then calls InstantiateRange with a head that it has already reduced with its own Mod when looping. So the wrap arithmetic lives in two places, and whoever scrolls has to know which indices left the window.

That split is the real weakness. With 10 entries, items alive at 0 through 4, and a window moving to head 3 with count 5, InstantiateRange(3, 5) creates 5, 6 and 7. Indices 0, 1 and 2 stay alive until the caller notices them and calls DestroyAt three times. With head 8, count 5 and wrapping, the window is 8, 9, 0, 1, 2. A caller that gets the wrap slightly wrong destroys index 0 or 1 while it is still on screen, or leaves 3 alive for good. The list already knows the rule for which indices a range covers, so it should be the one to apply it in both directions.

I start by moving the range walk out of InstantiateRange into a private iterator that yields the covered indices. The clamping, the wrap modulo and the early stop when not wrapping carry over unchanged, together with the existing comments that explain them. InstantiateRange then becomes a foreach over that iterator that returns false on the first failed InstantiateAt. Its behaviour has to stay identical, because the view relies on it. Count is still clamped before any index is produced. An empty list still yields nothing, so the modulo still never divides by zero. A negative headIndex still yields a negative index that makes entries[idx] throw ArgumentOutOfRangeException inside InstantiateAt, just as it does today. The iterator is lazy, but the foreach starts it straight away, so the clamp reads this.count at the same moment as before.

A shared iterator is better than copying the loop into a new destroy method. A copy would let the two rules drift apart, and the whole point is that "the range 8, 5, wrapped" means the same five indices for creation and for destruction. An iterator also lets the windowing method build a set of kept indices from the same definition.

The first new public operation is DestroyRange(headIndex, count, wrapAround), shaped like InstantiateRange with the same optional wrap flag. I have to decide what a failure means. InstantiateRange stops at the first failure. For destruction, stopping would leave later items in the range alive for no good reason, and the caller could not tell which ones were skipped. So DestroyRange tries every index in the range, leaves failed items registered exactly as DestroyAt already does, and returns false if any attempt failed. Indices without an item count as success, because DestroyAt already returns true for them. DestroyAt only removes items and never touches entries, so the entries stay put during the walk and the indices stay valid.

The second operation is InstantiateOnlyRange(headIndex, count, wrapAround), which makes the given window the only instantiated part of the list. It first collects the window's indices into a HashSet<int> from the same iterator. Then it walks every entry index from 0 to count minus one and calls DestroyAt on each index not in the set. Finally it calls InstantiateRange for the window. Destroying before creating keeps the peak number of live items at the window size plus whatever failed to go away. That matters when items are heavyweight scene objects. The result is true only if every destroy outside the window succeeded and the instantiation of the window succeeded. A failed destroy does not block the instantiation. The caller still gets a complete window and a false result to react to.

I walk by entry index rather than over the items dictionary because items is keyed by entry and holds no positions. Mapping an item back to its index would mean a search anyway, and calling DestroyAt while enumerating items would change the dictionary during enumeration. Walking indices and calling DestroyAt keeps every removal on the path that already exists.

Negative head indices need care in this new method. InstantiateRange only throws once it reaches the bad index, and by then nothing harmful has happened. InstantiateOnlyRange would already have destroyed everything outside a window that turns out to be invalid. So it checks the collected indices with IsIndexValid before destroying anything, and throws ArgumentOutOfRangeException on headIndex if any is out of range. With wrapping, any non-negative head is reduced into range by the modulo. Without wrapping, a head at or past the end yields an empty window. The only invalid case is therefore a negative head with a positive clamped count. An empty window is legal and simply destroys every item, which matches what "only these indices" means for an empty range.

Duplicate entries remain the documented hazard. Two equal entries share one item, so destroying the index outside the window would also tear down the item that the kept index needs. InstantiateRange then recreates it, because InstantiateAt finds no item under that entry. The end state is still correct, but the item churns once. The class already assumes unique entries, so I only note this in a comment instead of adding a check.

Some comments need attention. The class summary talks about instantiating and uninstantiating while rolling. I extend it to say that the window can now be moved in one call. The DestroyItemDelegate comment says that DestroyAll ignores the result. I add that the range destroys respect it and keep failed items registered, so the delegate's contract stays described in one place. The clamping comment moves with the loop into the iterator, because that is where the behaviour it describes now lives.

Nothing existing changes from a caller's point of view. InstantiateRange keeps its signature, defaults, early return and exceptions. DestroyAt and DestroyAll are untouched. The view's construction, Clear, AddRange, DestroyAt and InstantiateRange calls behave as before. The view can switch to the new window call later, but it does not have to.

Here are worked examples for the new paths. With 10 entries, items at 0 through 4, and InstantiateOnlyRange(3, 5), the kept set is {3, 4, 5, 6, 7}. Indices 0, 1 and 2 are destroyed, 5, 6 and 7 are created, and the result is true if every callback succeeds. With InstantiateOnlyRange(8, 5, true) on the same list, the kept set is {8, 9, 0, 1, 2}. Everything from 3 to 7 that was alive is destroyed. With DestroyRange(8, 5) and no wrapping, only 8 and 9 are visited, the same as InstantiateRange(8, 5) without wrapping.

A test should pin down several things. The two range methods should visit identical indices for wrapped and unwrapped inputs, including count larger than the list and an empty list. DestroyRange should continue past a destroy delegate that returns false and report false, with that item still reported by IsInstantiated. InstantiateOnlyRange should leave exactly the window instantiated. It should return false but still fill the window when an outside destroy fails. It should throw on a negative head while leaving every existing item in place.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lazy list is a list that lazy instantiate its elements.
     /// Hence, we can split very big list into instantiate and uninstantiate several items
-    /// while rolling the list.
+    /// while rolling the list. Ranges are instantiated and destroyed with the same clamping and
+    /// wrap-around rules, and a whole window can be made the only instantiated part in one call.
     /// </summary>
     public class LazyList
     {
@@ -19,7 +20,8 @@
         public delegate IItem InstantiateItemDelegate(int index, object entry);
         /// <summary>
         /// Returning false keeps the item registered in items. DestroyAll ignores the result and
-        /// drops every item anyway.
+        /// drops every item anyway. DestroyRange and InstantiateOnlyRange respect the result, keep
+        /// failed items registered and report the failure.
         /// </summary>
         public delegate bool DestroyItemDelegate(IItem item);
 
@@ -107,165 +109,11 @@
             return index >= 0 && index < count;
         }
 
-        public object Get(int index)
-        {
-            // Throws ArgumentOutOfRangeException outside 0..count-1; check with IsIndexValid
-            // first.
-            return entries[index];
-        }
-
-        /// <summary>
-        /// Add the specified entry. It is not instantiate the item instantly.
-        /// </summary>
-        /// <param name="entry">Entry must not null and can not duplicate each other.</param>
-        public void Add(object entry)
-        {
-            if (entry == null)
-            {
-                throw new ArgumentNullException("entry");
-            }
-
-            // Duplicates are not rejected here.
-            entries.Add(entry);
-        }
-
-        /// <summary>
-        /// Add range of entries. It is not instantiate the items instantly.
-        /// </summary>
-        /// <param name="entries">Entries must not null and entires can not contain null and cannot contain entry that duplicted.</param>
-        public void AddRange(IEnumerable<object> entries)
-        {
-            if (entries == null)
-            {
-                throw new ArgumentNullException("entries");
-            }
-
-            // Every entry is checked before any is added, so one null leaves the list unchanged.
-            // The sequence is enumerated twice, so it must yield the same items both times.
-            foreach (var entry in entries)
-            {
-                if (entry == null)
-                {
-                    throw new ArgumentNullException("Entries within entries cannot be null", "entries");
-                }
-            }
-
-            this.entries.AddRange(entries);
-        }
-
-        /// <summary>
-        /// Insert the specified entry at index. It is not instantiate the item instantly.
-        /// </summary>
-        /// <param name="index">Index is 0 based. Index must not out of range.</param>
-        /// <param name="entry">Entry must not be null and cannot be duplicated each other.</param>
-        public void Insert(int index, object entry)
-        {
-            if (entry == null)
-            {
-                throw new ArgumentNullException("entry");
-            }
-
-            // Later entries shift up by one. Their items stay attached because they are keyed by
-            // entry, not by index.
-            entries.Insert(index, entry);
-        }
-
-        /// <summary>
-        /// Remove at index. It is destroy the item if item is instantiated.
-        /// </summary>
-        /// <param name="index">Index is 0 based. Index must not out of range.</param>
-        /// <returns>True is succeed, false is not exists or failed.</returns>
-        public bool RemoveAt(int index)
-        {
-            // The entry is removed only once its item is destroyed or if it never had one. If the
-            // destroy fails, both entry and item stay and the method returns false.
-            var destroyed = DestroyAt(index);
-            if (destroyed)
-            {
-                entries.RemoveAt(index);
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Clear entries and its instantiated items.
-        /// </summary>
-        public void Clear()
-        {
-            // DestroyAll ignores destroy results, so Clear always empties both collections.
-            DestroyAll();
-            entries.Clear();
-        }
-
-        /// <summary>
-        /// Gets the instantiated.
-        /// </summary>
-        /// <returns>The instantiated.</returns>
-        /// <param name="index">Index is 0 based. Index must not out of range.</param>
-        /// <param name="shouldInstantiate">If the item is not instantiated, instantiate it and return.</param>
-        public object GetInstantiated(int index, bool shouldInstantiate = false)
-        {
-            var entry = entries[index];
-            if (shouldInstantiate)
-            {
-                // The result is ignored. If instantiation fails, the lookup below returns null.
-                InstantiateAt(index);
-            }
-            IItem item = null;
-            // Returns the IItem typed as object, or null when the entry has no item.
-            return items.TryGetValue(entry, out item) ? item : null;
-        }
-
-        /// <summary>
-        /// Determines whether the item at index is instantiated.
-        /// </summary>
-        /// <returns><c>true</c> if is instantiated at the specified index; otherwise, <c>false</c>.</returns>
-        /// <param name="index">Index is 0 based. Index must not out of range.</param>
-        public bool IsInstantiated(int index)
-        {
-            var entry = entries[index];
-            return items.ContainsKey(entry);
-        }
-
-        /// <summary>
-        /// Instantiate the item at index.
-        /// </summary>
-        /// <returns>True if instantiated, false if failed.</returns>
-        /// <param name="index">Index is 0 based. Index must not out of range.</param>
-        public bool InstantiateAt(int index)
-        {
-            bool instantiated = true;
-            var entry = entries[index];
-            // An entry that already has an item counts as success, and the callback is not called
-            // again.
-            if (!items.ContainsKey(entry))
-            {
-                var item = instantiateItem(index, entry);
-                if (item != null)
-                {
-                    items.Add(entry, item);
-                }
-                else
-                {
-                    instantiated = false;
-                }
-            }
-            return instantiated;
-        }
-
-        /// <summary>
-        /// Instantiate the range of items.
-        /// </summary>
-        /// <returns>True if instantiated, false if failed.</returns>
-        /// <param name="headIndex">Head index is 0 based and must not out of range. This index is the start index of the range.</param>
-        /// <param name="count">Count is the range size and must not out of range of entries size.</param>
-        /// <param name="wrapAround">If set to <c>true</c> wrap around.</param>
-        public bool InstantiateRange(int headIndex, int count, bool wrapAround = false)
+        /// <summary>
+        /// Enumerates the indices covered by a range, so that every range operation shares the
+        /// same clamping and wrapping rules.
+        /// </summary>
+        private IEnumerable<int> EnumerateRange(int headIndex, int count, bool wrapAround)
         {
             // Clamping keeps a wrapped range from visiting any index twice. With 10 entries, head
             // 8 and count 5, wrapping visits 8, 9, 0, 1, 2; without wrapping it stops after 9. An
@@ -289,10 +137,178 @@
                     }
                     else
                     {
-                        break;
+                        yield break;
                     }
                 }
 
+                yield return idx;
+            }
+        }
+
+        public object Get(int index)
+        {
+            // Throws ArgumentOutOfRangeException outside 0..count-1; check with IsIndexValid
+            // first.
+            return entries[index];
+        }
+
+        /// <summary>
+        /// Add the specified entry. It is not instantiate the item instantly.
+        /// </summary>
+        /// <param name="entry">Entry must not null and can not duplicate each other.</param>
+        public void Add(object entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            // Duplicates are not rejected here.
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Add range of entries. It is not instantiate the items instantly.
+        /// </summary>
+        /// <param name="entries">Entries must not null and entires can not contain null and cannot contain entry that duplicted.</param>
+        public void AddRange(IEnumerable<object> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            // Every entry is checked before any is added, so one null leaves the list unchanged.
+            // The sequence is enumerated twice, so it must yield the same items both times.
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentNullException("Entries within entries cannot be null", "entries");
+                }
+            }
+
+            this.entries.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Insert the specified entry at index. It is not instantiate the item instantly.
+        /// </summary>
+        /// <param name="index">Index is 0 based. Index must not out of range.</param>
+        /// <param name="entry">Entry must not be null and cannot be duplicated each other.</param>
+        public void Insert(int index, object entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            // Later entries shift up by one. Their items stay attached because they are keyed by
+            // entry, not by index.
+            entries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Remove at index. It is destroy the item if item is instantiated.
+        /// </summary>
+        /// <param name="index">Index is 0 based. Index must not out of range.</param>
+        /// <returns>True is succeed, false is not exists or failed.</returns>
+        public bool RemoveAt(int index)
+        {
+            // The entry is removed only once its item is destroyed or if it never had one. If the
+            // destroy fails, both entry and item stay and the method returns false.
+            var destroyed = DestroyAt(index);
+            if (destroyed)
+            {
+                entries.RemoveAt(index);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clear entries and its instantiated items.
+        /// </summary>
+        public void Clear()
+        {
+            // DestroyAll ignores destroy results, so Clear always empties both collections.
+            DestroyAll();
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Gets the instantiated.
+        /// </summary>
+        /// <returns>The instantiated.</returns>
+        /// <param name="index">Index is 0 based. Index must not out of range.</param>
+        /// <param name="shouldInstantiate">If the item is not instantiated, instantiate it and return.</param>
+        public object GetInstantiated(int index, bool shouldInstantiate = false)
+        {
+            var entry = entries[index];
+            if (shouldInstantiate)
+            {
+                // The result is ignored. If instantiation fails, the lookup below returns null.
+                InstantiateAt(index);
+            }
+            IItem item = null;
+            // Returns the IItem typed as object, or null when the entry has no item.
+            return items.TryGetValue(entry, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Determines whether the item at index is instantiated.
+        /// </summary>
+        /// <returns><c>true</c> if is instantiated at the specified index; otherwise, <c>false</c>.</returns>
+        /// <param name="index">Index is 0 based. Index must not out of range.</param>
+        public bool IsInstantiated(int index)
+        {
+            var entry = entries[index];
+            return items.ContainsKey(entry);
+        }
+
+        /// <summary>
+        /// Instantiate the item at index.
+        /// </summary>
+        /// <returns>True if instantiated, false if failed.</returns>
+        /// <param name="index">Index is 0 based. Index must not out of range.</param>
+        public bool InstantiateAt(int index)
+        {
+            bool instantiated = true;
+            var entry = entries[index];
+            // An entry that already has an item counts as success, and the callback is not called
+            // again.
+            if (!items.ContainsKey(entry))
+            {
+                var item = instantiateItem(index, entry);
+                if (item != null)
+                {
+                    items.Add(entry, item);
+                }
+                else
+                {
+                    instantiated = false;
+                }
+            }
+            return instantiated;
+        }
+
+        /// <summary>
+        /// Instantiate the range of items.
+        /// </summary>
+        /// <returns>True if instantiated, false if failed.</returns>
+        /// <param name="headIndex">Head index is 0 based and must not out of range. This index is the start index of the range.</param>
+        /// <param name="count">Count is the range size and must not out of range of entries size.</param>
+        /// <param name="wrapAround">If set to <c>true</c> wrap around.</param>
+        public bool InstantiateRange(int headIndex, int count, bool wrapAround = false)
+        {
+            // A negative head index yields a negative index, which makes InstantiateAt throw
+            // ArgumentOutOfRangeException when it reaches it.
+            foreach (var idx in EnumerateRange(headIndex, count, wrapAround))
+            {
                 // Stops at the first failure. Items created earlier in the range stay
                 // instantiated.
                 if (!InstantiateAt(idx))
@@ -328,6 +344,28 @@
         }
 
         /// <summary>
+        /// Destroy the instantiated items of a range, using the same range rules as InstantiateRange.
+        /// </summary>
+        /// <returns>True if every item in the range is destroyed or not exists, false if any destroy is failed.</returns>
+        /// <param name="headIndex">Head index is 0 based and must not out of range. This index is the start index of the range.</param>
+        /// <param name="count">Count is the range size and must not out of range of entries size.</param>
+        /// <param name="wrapAround">If set to <c>true</c> wrap around.</param>
+        public bool DestroyRange(int headIndex, int count, bool wrapAround = false)
+        {
+            // Unlike InstantiateRange, a failure does not stop the walk. Every item in the range
+            // gets a destroy attempt, and the failed ones stay registered in items.
+            bool destroyed = true;
+            foreach (var idx in EnumerateRange(headIndex, count, wrapAround))
+            {
+                if (!DestroyAt(idx))
+                {
+                    destroyed = false;
+                }
+            }
+            return destroyed;
+        }
+
+        /// <summary>
         /// Destroy all instantiated items.
         /// </summary>
         public void DestroyAll()
@@ -341,6 +379,49 @@
             items.Clear();
         }
 
+        /// <summary>
+        /// Make the range the only instantiated part of the list: destroy every item outside the
+        /// range, then instantiate the range.
+        /// </summary>
+        /// <returns>True if every destroy outside the range and the instantiation of the range succeeded, otherwise false.</returns>
+        /// <param name="headIndex">Head index is 0 based and must not be negative. This index is the start index of the range.</param>
+        /// <param name="count">Count is the range size and must not out of range of entries size.</param>
+        /// <param name="wrapAround">If set to <c>true</c> wrap around.</param>
+        public bool InstantiateOnlyRange(int headIndex, int count, bool wrapAround = false)
+        {
+            var kept = new HashSet<int>(EnumerateRange(headIndex, count, wrapAround));
+
+            // Validate before destroying anything, so an invalid range leaves every item in place.
+            foreach (var idx in kept)
+            {
+                if (!IsIndexValid(idx))
+                {
+                    throw new ArgumentOutOfRangeException("headIndex");
+                }
+            }
+
+            bool succeeded = true;
+
+            // Walk by index because items is keyed by entry and knows nothing of positions.
+            // Destroying first keeps the number of live items low while the window moves. With
+            // duplicate entries, an item shared with a kept index is destroyed here and created
+            // again below.
+            for (int index = 0; index < this.count; ++index)
+            {
+                if (!kept.Contains(index) && !DestroyAt(index))
+                {
+                    succeeded = false;
+                }
+            }
+
+            // A failed destroy does not block the window; it is still instantiated.
+            if (!InstantiateRange(headIndex, count, wrapAround))
+            {
+                succeeded = false;
+            }
+            return succeeded;
+        }
+
         #endregion
     }
 }
